The upload overlay has no way out when the upload cannot run or stops part way. If the signed-in user has no client id, or the upload throws an exception, the failure happens on a background thread. That ends the app, and the completion event never arrives, so Close is never enabled. The overlay should instead tell the user what went wrong and let them close it. A failed upload must not be recorded as the latest Upload on the dashboard. A successful upload should behave exactly as it does today.

The fragment sets up the progress bar and finds the Close button. It then subscribes to the three static `Database` events and starts `StartSync` on a new thread. `StartSync` reads `CurrentUserIdentity.CurrentUser.ClientId.Value` and calls `UploadData`. The only path that enables Close is `Database_OnProcessComplete`, which also attaches the Click handler and stamps the Upload dashboard entry. Everything therefore depends on `UploadData` starting and reaching its completion event.

There are two ways that fails. First, `.Value` on a client id with no value throws `InvalidOperationException`, and it throws on the worker thread. Second, anything `UploadData` throws partway through also surfaces on that worker thread. On .NET for Android, an unhandled exception on a thread the app started brings the process down. Even if the process somehow survived, `OnProcessComplete` would never be raised, so the button would stay disabled. The overlay is opened with `InitialisePopover(new UploadDataFragment(), false)` from the homepage. That second argument probably makes the popover non-dismissable, so Close is likely the only exit.

Take a user with no linked client. Today the worker thread dies on `.Value` and the app goes down. After the change, the missing client id is caught in `OnViewCreated`, before any handler is attached or any thread started. A line explaining that there is nothing to upload goes into the feedback list, and Close is enabled at once. I check `CurrentUser?.ClientId` against null rather than using `HasValue`, so a missing `CurrentUser` takes the same path instead of throwing a null reference. `var` keeps me from assuming the exact numeric type of the id.

For the second case, suppose `UploadData` throws with the message "timeout" after a few items. Today that also crashes the app. After the change, `StartSync` catches the exception and posts to the UI thread. There it appends "Upload failed: timeout" and enables Close. It deliberately does not touch the dashboard items, so the Upload entry keeps its previous `LastEntry`. Recording the time of a failed attempt as the last upload would mislead the user about what actually reached the server. The progress bar stays wherever the last progress event left it, which is an honest picture of how far the upload got.

The alternative the code suggests is to guard the worker with a try/catch and reuse `Database_OnProcessComplete` for the failure path. I reject that because the completion handler stamps `LastEntry`, and the two outcomes must stay apart. Another option is to check the client id inside `StartSync`. That would put the check on the worker thread and still attach three static handlers for an upload that never starts. Doing it in `OnViewCreated`, between finding `CloseButton` and subscribing, avoids both problems.

With three paths able to enable Close, the enable-and-attach logic moves into one `EnableClose` helper. It sets `Enabled` and attaches the Click handler only once, tracked by a private flag. This matters if `UploadData` raised `OnProcessComplete` and then threw afterwards. Without the flag, Close would carry two handlers and call `CloseOverlay` twice on one tap. The comment claiming the handler is attached only in the completion handler would also become false, so that comment moves into the helper with wording that describes the new rule. `Database_OnProcessComplete` still enables Close first and then stamps the dashboard, so the order of effects on the success path does not change.

Appending a feedback line is needed by the notification handler, the missing-client path and the failure path, so it becomes an `AddFeedback` helper. `Database_OnNotification` now calls it inside its `RunOnUiThread`, and the TextView it creates is the same as before. In the missing-client path, `OnViewCreated` is already on the UI thread and calls the helpers directly. In the catch block, I read `Activity` into a local and skip posting if it is null. The fragment may already be detached by the time a slow upload fails. Calling `RunOnUiThread` on null there would just move the crash from `UploadData` into the catch block.

I catch `Exception` broadly on purpose. Nothing on this worker thread can recover, and letting any exception escape has the same fatal result, so the only useful response is to report it and free the user. I report `ex.Message` rather than the whole exception text, because the feedback list is meant for users and not for stack traces. Other results stay as they are. The progress maximum still comes from `GetUploadItemCount`. The `Single` lookup of the Upload dashboard item is untouched. Notification text is shown verbatim.

Some points are worth pinning down in tests. With a null client id, Close is enabled, no worker thread starts, and the feedback list holds exactly one line. When `UploadData` throws, the failure line appears, Close is enabled, and the Upload dashboard item's `LastEntry` is unchanged. When completion is raised after Close was already enabled, tapping Close calls `CloseOverlay` once. On an ordinary successful run, the notifications, progress values, Close behaviour and `LastEntry` stamp should be exactly what they are today.

One thing I leave alone is an item count of zero from `GetUploadItemCount`. That gives the bar a maximum of zero, but the upload still runs and completes normally, so it is not part of this failure. The static event subscriptions also stay as they are. Detaching them is a separate concern from making sure the overlay can always be closed.

@@ -25,6 +25,7 @@
         private LinearProgressIndicator? ProgressIndicator;
         private LinearLayout? FeedbackContainer;
         private MaterialButton CloseButton;
+        private bool CloseHandlerAttached;
         public MainActivity MainActivity { get; set; }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -48,6 +49,16 @@
             ProgressIndicator.Max = Model.Database.Database.GetUploadItemCount();
 
             CloseButton = Activity.FindViewById<MaterialButton>(Resource.Id.closeButton);
+
+            // Without a client id there is nothing to upload against, and reading it on the upload
+            // thread would throw there. The user is told why and can close the overlay straight away.
+            var clientId = CurrentUserIdentity.CurrentUser?.ClientId;
+            if (clientId == null)
+            {
+                AddFeedback("No client is linked to the current user, so there is nothing to upload.");
+                EnableClose();
+                return;
+            }
 
             // The handlers are attached before the upload thread starts, so events raised as soon
             // as it begins are received.
@@ -74,30 +85,48 @@
 
         private void StartSync()
         {
-            Model.Database.Database.UploadData(CurrentUserIdentity.CurrentUser.ClientId.Value);
+            try
+            {
+                Model.Database.Database.UploadData(CurrentUserIdentity.CurrentUser.ClientId.Value);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the app, and OnProcessComplete would
+                // never be raised. The failure is reported and Close enabled instead, without
+                // stamping the Upload dashboard entry.
+                var activity = Activity;
+                if (activity == null)
+                {
+                    return;
+                }
+                activity.RunOnUiThread(() =>
+                {
+                    AddFeedback("Upload failed: " + ex.Message);
+                    EnableClose();
+                });
+            }
         }
 
         private void Database_OnNotification(string notification)
         {
             Activity.RunOnUiThread(() =>
             {
-                TextView s = new TextView(Context);
-                s.Text = notification;
-                FeedbackContainer.AddView(s);
+                AddFeedback(notification);
             });
+        }
+
+        private void AddFeedback(string text)
+        {
+            TextView s = new TextView(Context);
+            s.Text = text;
+            FeedbackContainer.AddView(s);
         }
 
         private void Database_OnProcessComplete()
         {
             Activity.RunOnUiThread(() =>
             {
-                CloseButton.Enabled = true;
-                // The Close handler is attached only here, so this button closes the overlay only
-                // after the process completes.
-                CloseButton.Click += (s, e) =>
-                {
-                    this.MainActivity.CloseOverlay();
-                };
+                EnableClose();
                 var items = CurrentUserIdentity.GetDashboardItems();
                 // Single requires exactly one dashboard item named Upload. Its LastEntry is set to
                 // the local time and the list is saved.
@@ -105,5 +134,21 @@
                 CurrentUserIdentity.SaveDashboardItems(items);
             });
         }
+
+        private void EnableClose()
+        {
+            CloseButton.Enabled = true;
+            // The Close handler is attached only once the upload has completed, failed or could not
+            // start, and only once whichever of these comes first, so one tap closes the overlay once.
+            if (CloseHandlerAttached)
+            {
+                return;
+            }
+            CloseHandlerAttached = true;
+            CloseButton.Click += (s, e) =>
+            {
+                this.MainActivity.CloseOverlay();
+            };
+        }
     }
 }
